Three assertions in these battle tests repeat the literal "DialogueBox: Your turn:\n" to check that a turn has gone back to the player. Repeating it makes each assertion noisier, and a change to the prompt text would need several matching fixes. The check should be expressed once and reused.

Three assertions share one shape: Assert.EndsWith with some expected lines, then the literal "DialogueBox: Your turn:\n", checked against Screen. Two of them are in the Level2 test. One expects "PlayerHP: 8/15\n" before the prompt. The other expects the wolf's attack, its animation lines and "PlayerHP: 4/15\n", and it has to split the string across two lines just to fit the prompt on the end. The third is in the mana test, where the screen only has to end with the prompt itself. All three mean the same thing: the turn is over and control is back with the player. But the prompt text is spelled out each time, and the part that actually differs is easy to miss in the wolf assertion.

I will add a small private helper at the end of the class. It takes the lines expected just before the prompt, appends "DialogueBox: Your turn:\n", and calls Assert.EndsWith against Screen. I considered a helper that returns the suffix string and leaves each call site to call Assert.EndsWith, but that still makes every caller repeat the assertion and the Screen argument. An assertion helper keeps each call to one line. I am not touching the Level1 test, which uses Assert.Contains with the prompt at the end. Switching it to EndsWith would tighten the check, and that is a separate decision from this cleanup.

The assertions stay exactly as strict as they are now. In the Level2 rest case, the expected suffix is still "PlayerHP: 8/15\nDialogueBox: Your turn:\n". It is just built inside the helper from "PlayerHP: 8/15\n". For the wolf case, the helper gets "DialogueBox: wolf attacks!\nWolf(Clone): Attack\nHero(Clone): Hurt\nPlayerHP: 4/15\n" and produces the same full string the test checks today. The mana test passes an empty string, so it still only requires the screen to end with the prompt. The comments next to these assertions, about the damage arithmetic and about the turn coming back to the player, remain accurate.

The helper is private and has no effect on how the tests are discovered, because it is not marked as a Fact.

@@ -42,14 +42,13 @@
         Assert.Contains("DialogueBox: bat attacks!", Screen);
         Assert.Contains("DialogueBox: wolf attacks!", Screen);
         // With a rest, both enemies strike: 15 − 3 (bat) − 4 (wolf) = 8.
-        Assert.EndsWith("PlayerHP: 8/15\nDialogueBox: Your turn:\n", Screen);
+        AssertTurnEndsWith("PlayerHP: 8/15\n");
 
         Type("strikeAll playerana [bat, bat]");
         // The bat's name, level and HP widgets are hidden once it is killed.
         Assert.Contains("Enemy1HP: hidden\nEnemy1Name: hidden\nEnemy1Level: hidden\n", Screen);
         // Only the wolf strikes now: 8 − 4 = 4.
-        Assert.EndsWith("DialogueBox: wolf attacks!\nWolf(Clone): Attack\nHero(Clone): Hurt\nPlayerHP: 4/15\n"
-            + "DialogueBox: Your turn:\n", Screen);
+        AssertTurnEndsWith("DialogueBox: wolf attacks!\nWolf(Clone): Attack\nHero(Clone): Hurt\nPlayerHP: 4/15\n");
 
         Type("strike playerana bat");
         Assert.Contains("Your action failed to compile!", Screen);
@@ -119,6 +118,15 @@
         Type("concat (replicate 6 [(('p',0),SwordSlash,('e',0)),(('p',0),Heal,('e',0))])");
         Assert.Contains("PlayerMana: 0/15", Screen);
         Assert.Contains("DialogueBox: You have run out of mana!", Screen);
-        Assert.EndsWith("DialogueBox: Your turn:\n", Screen);
+        AssertTurnEndsWith("");
+    }
+
+    /// <summary>
+    /// Checks that the screen ends with the given lines followed by the prompt that hands the turn
+    /// back to the player.
+    /// </summary>
+    void AssertTurnEndsWith(string lines)
+    {
+        Assert.EndsWith(lines + "DialogueBox: Your turn:\n", Screen);
     }
 }
